Every XML call made through the request handler gets the same fixed allowance of five attempts, 500 ms apart, and whoever creates the handler has no say in it. That suits background reading, but not a sign-in check that should answer quickly, or a change on the server that should not be sent again after a blank reply.

Let the owner of a handler choose how many times an XML call may be sent, down to exactly once, and how long to wait between attempts. Refuse impossible values as soon as they are set. Handlers that choose nothing must behave as they do today.

The retry policy for XML calls lives inside GetXResponseWithRetry as two local constants, MaxAttempts at 5 and BackOffMilliseconds at 500. Both go straight into RetryHandler.RetryFunc together with the result test and the error test. The method is private and static, so it knows nothing about the handler the call came from. An owner who wants a different policy has nothing to set.

That matters because one policy cannot suit every use of a handler. The credentials validator builds a handler from a fresh access pair and asks it for the companies, while the service provider uses its handler for reading folders and also for creating them and adding comments. The first probably wants a quick answer, and the last two are calls where a second send may do the work twice.

The risk with changes comes from what counts as a failure. An empty response is a bad result for the retry helper, yet an empty body says nothing about whether the server acted on the request. If the server stores something and then answers with nothing, the next attempt asks for it again. Five attempts are a sensible default for reading, but an owner should be able to say that a request goes out once and any doubt is reported.

I want the choice to sit on the handler instance. The constructor already sets RequestTimeout per instance, so the owner of a handler is the natural place for a decision about how patient its calls are. Two public properties, MaxAttempts and RetryBackOff, carry it. They start from the same 5 and 500 ms, now held as class-level constants, so a handler nobody configures hands RetryFunc the same figures as before.

A longer constructor is the other obvious route, but it would make callers supply both figures even when they care about one. Properties work with an object initializer after the existing two-argument constructor, so code that builds a handler today needs no change. Reading the figures from application settings, as the timeout does, would apply one policy to every handler in the process, which is the very limitation I am trying to lift.

I also consider deciding by HTTP method, so that GET repeats and everything else goes once. The XML overrides do receive a method argument, so it looks tempting. It would change what existing handlers do without anyone asking, and it is only right if every change on the server travels under its own verb, which would still have to be checked. A count chosen by the owner makes no such assumption.

For the private method, the smallest step is to drop static and let it read the two properties. The overrides that call it are instance members, so their calls compile as they stand, and no extra parameters have to be threaded through. The local constants have to go in any case, because a local MaxAttempts would hide the property of the same name and quietly keep the old figure.

Take a call whose response is always an empty string. Under the present lines RetryFunc gets 5 and 500 ms, so the request can go out five times, with probably four pauses adding up to two seconds, before the blank-response ApplicationException is thrown. With MaxAttempts set to 1, RetryFunc gets 1, the request goes out once, and the same exception with the same text follows without the wait. A handler left alone still passes 5 and 500 ms.

Now take a call that answers with an empty string first and with a small valid element second. At present the second answer is accepted and parsed, and that stays so for the default. With MaxAttempts at 1 the second answer is never requested and the caller gets the blank-response exception. That is a real cost of choosing one attempt, and it is why the default does not move.

Bad values need a clear answer at the point where they are set. Zero or a negative count would ask the helper to send nothing, and what it does then depends on its own loop, so the setter throws ArgumentOutOfRangeException for anything below 1. The count includes the first send, and I say so in the property's comment, because a reader could otherwise take 1 to mean one repeat.

The pause has limits at both ends. A negative TimeSpan makes no sense as a wait, and minus one millisecond is worse, because the platform's sleep call reads it as waiting for ever. At the other end a sleep accepts no more than int.MaxValue milliseconds. The setter refuses both, so a value such as TimeSpan.FromMilliseconds(-1) fails on assignment and not in the middle of some later call. Zero stays valid and means trying again at once. A refused value leaves the earlier one in place, because the check comes before the assignment.

Both properties are read when the call is handed to RetryFunc, and they are passed by value. Changing them while a call is under way therefore affects only later calls, which is easy to explain and needs no locking for one owner setting up a handler. An owner who wants patient reads and single-send changes can keep two handlers with the same access pair. Passing the count as a property and not a constant also relies on the helper taking a plain int, which it very probably does.

Several comments have to move with the code. The summary on the private method names five attempts and 500 ms, which is no longer always true, and the comment above the blank-response check speaks of "after the retries", which reads wrongly when there are none. The summary on the overrides, the class summary and the file header mention retrying in general terms, so I point them at the owner's choice. The message texts and exception types on the existing path stay as they are.

A test should pin the defaults first: a new handler reports 5 and 500 ms. With a stubbed response that is always empty, it should count the sends for the default and for MaxAttempts of 1, and expect the blank-response exception both times. This also confirms that RetryFunc treats its count as total attempts, which the constant's name suggests but which I still want checked. Last come the setters: 0 and -1 refused for the count, minus one millisecond refused for the pause, and TimeSpan.Zero accepted.

@@ -5,8 +5,9 @@
  * pair the constructor needs. An instance signs each API call with the consumer key, consumer
  * secret and that access pair, and builds paths under the service URL plus the API version. The
  * overridden request methods send web failures through one mapping to readable exceptions, and the
- * XML-returning overrides also hand each call to RetryHandler.RetryFunc. A static cache maps
- * avatar URLs to downloaded temp files.
+ * XML-returning overrides also hand each call to RetryHandler.RetryFunc, with the number of
+ * attempts and the pause between them taken from the instance. A static cache maps avatar URLs to
+ * downloaded temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Sets its OAuth and RequestTimeout base properties in the constructor, and overrides the base
     /// request methods so every call made through them is logged, error-mapped and, for XML
-    /// results, retried.
+    /// results, retried as far as MaxAttempts allows.
     /// </summary>
     public class VelnoDorRequestHandler : RestCallHelper.RestCallHandler
     {
@@ -46,6 +47,16 @@
 		private const string oauthTokenSecret = "oauth_token_secret";
         private readonly string apiBaseUrl;
         /// <summary>
+        /// Starting value of MaxAttempts, used by every handler whose owner does not choose another.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+        /// <summary>
+        /// Starting value of RetryBackOff, in milliseconds.
+        /// </summary>
+        private const int DefaultBackOffMilliseconds = 500;
+        private int maxAttempts = DefaultMaxAttempts;
+        private TimeSpan retryBackOff = TimeSpan.FromMilliseconds(DefaultBackOffMilliseconds);
+        /// <summary>
         /// Static, so it is shared by all instances for the life of the process; entries are never
         /// removed, and each value is a temp file path.
         /// </summary>
@@ -289,6 +300,54 @@
             // instances only.
             this.RequestTimeout = Properties.Settings.Default.RequestTimeout;
         }
+
+        #region Retry options
+
+        /// <summary>
+        /// How many times one XML call may be sent in all, counting the first; 1 sends it once and
+        /// never repeats it, which suits changes that must not reach the server twice. Applies only
+        /// to the calls that return XML.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                // Zero would mean that the request is never sent at all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed to send a request.");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts of the same XML call; zero tries again at once. It has no
+        /// effect when MaxAttempts is 1.
+        /// </summary>
+        public TimeSpan RetryBackOff
+        {
+            get
+            {
+                return this.retryBackOff;
+            }
+            set
+            {
+                // A thread cannot sleep longer than int.MaxValue milliseconds, and it takes minus
+                // one millisecond as a wait without end.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause between attempts must not be negative or longer than a thread can sleep.");
+                }
+                this.retryBackOff = value;
+            }
+        }
+
+        #endregion
 
         #region Exposed VelnoDor API methods
         /// <summary>
@@ -555,7 +614,7 @@
         #region Base request calls
         /// <summary>
         /// Each XML-returning override wraps the logged, error-mapped GetResponse in the retry
-        /// helper, so a call can be sent more than once.
+        /// helper, so a call can be sent more than once unless MaxAttempts is 1.
         /// </summary>
         protected override XElement GetXResponse(Uri requestUri, string method, byte[] body, string contentType)
         {
@@ -663,14 +722,11 @@
         #region Helper methods
 
         /// <summary>
-        /// Gives RetryHandler.RetryFunc five attempts with a 500 ms back-off, then parses the final
-        /// response as XML.
-        /// </summary>
-        private static XElement GetXResponseWithRetry(Func<string> getResponseFunc)
-        {
-            const int MaxAttempts = 5;
-            const int BackOffMilliseconds = 500;
-
+        /// Gives RetryHandler.RetryFunc the attempts and back-off chosen for this instance, then
+        /// parses the final response as XML.
+        /// </summary>
+        private XElement GetXResponseWithRetry(Func<string> getResponseFunc)
+        {
             // Returns true, and logs, only for a null or empty response, flagging that response as
             // a bad result.
             Func<string, bool> fnResultTest = (response) =>
@@ -711,8 +767,9 @@
                 return true;
             };
 
-            var response = SolvaTra.Common.Utilities.RetryHandler.RetryFunc(getResponseFunc, MaxAttempts, fnResultTest, TimeSpan.FromMilliseconds(BackOffMilliseconds), fnErrorTest);
-            // Still empty after the retries means failure, reported with a generic try-again
+            // Both options are read here, so changing them during a call affects later calls only.
+            var response = SolvaTra.Common.Utilities.RetryHandler.RetryFunc(getResponseFunc, this.MaxAttempts, fnResultTest, this.RetryBackOff, fnErrorTest);
+            // Still empty after the last attempt means failure, reported with a generic try-again
             // message.
             if (string.IsNullOrEmpty(response))
             {
